A building's upgrade costs cannot be looked up by level. The per-level goods are kept in the order they appear in the XML, so code that wants the cost of one level has to search the entries and compare `lv` itself, and then add up the items if one is listed twice. Reading by position gives the wrong level, or fails, whenever the table does not start at zero or skips a level.

Let callers ask for a level's goods, and for the amount of one item at that level, from the table or from a row they already hold. Existing rows and lookups must stay as they are.

The loader creates one cost record for each `NeedGoodsPerLevel` element and keeps the records in document order. The comment at that spot already admits the awkward part: the list is not indexed by `lv`, so finding a level's costs means searching by that field. Nothing near the public `NeedGoodsPerLevels` list does that search, which leaves it to every piece of code that wants a cost.

The table does have a lookup for the step before. `GetHolyTownBuilding` takes an `Index`, goes through `TryGetValue` and returns null when no row is there. So a caller gets from a building number to a row in one call, and then has to walk a raw list. The upgrade window and the holy town manager both work with a row they already hold, through a `Table` member, so the second half of the path matters to them at least as much as the first.

The mistake this invites is reading the list by position. Say building 12 has two cost elements, the first with `lv` 2 and the second with `lv` 3. The list then has positions 0 and 1. `NeedGoodsPerLevels[1]` is the record for level 3, and `NeedGoodsPerLevels[2]` throws an out-of-range exception, although level 2 has a cost. Whether any caller does this today still has to be checked, but the shape of the data makes it an easy slip.

There is a second trap one step down. A record's `NeedGoods` list takes every `NeedGood` element, with no merging and no check that it is complete. If level 3 lists item 301 with a count of 10 and again with a count of 4, those are two entries. Code that compares each entry with the player's stock on its own would accept 10 pieces where the table asks for 14.

Incomplete entries make a plain sum wrong as well. The comment beside the `Add` call says that a missing `Count` or `Item` stays -1. Adding such a count to a total would quietly lower the price by one, so whatever does the summing has to know that a negative number here means absent and not an amount. That knowledge belongs beside the data, not in each window that shows a price.

I put the search on the row itself, as `GetNeedGoodsPerLevel(int lv)`, and the sum on the cost record, as `GetNeedGoodCount(int Item)`. The table gets two thin methods that start from an `Index` and pass the work on. Code that holds a row then does not go back through the shared table, and code that knows only the number does not need a null check between two calls. Each rule is written once.

The obvious alternative is a dictionary keyed by `lv`, in the manner of the one behind `GetHolyTownBuilding`. I decide against it because that lookup has to be refilled with `ResetDictionary`, and a second one would bring the same staleness to every row. `NeedGoodsPerLevels` is a public list that anyone may fill directly, and the tests already build their rows in code. A search at call time always sees the current list, and a building probably has few enough levels that the loop costs nothing worth saving.

Another option is to sort the list by `lv`, or pad it so that position and level agree. That would change the order and the length that existing readers of the public list get, and padded records would look like real levels with no goods. The list therefore stays in document order, and the loading statements keep doing what they do; only the comments around them say more.

Two elements could carry the same `lv`. I return the first one, which matches the rule documented for duplicate `Index` values, where the first row in list order wins. Merging the two would be a guess about what the author of the table meant, and it would also need a rule for combining their `NotItemNeedStone` values. Taking the first is predictable and easy to state in the comment.

Negative arguments need care, because -1 is the default of both `lv` and `Item`. Without a guard, asking for level -1 would find a record whose `lv` element is absent and present it as a genuine match. I make a negative level return null and a negative item return 0. Zero stays a legal argument: `int.TryParse` writes 0 when the text is not a number, so a badly typed value cannot be told apart from a real 0, and I say so in the comment rather than reject it.

The two answers for nothing found differ on purpose. The record lookup returns null for an unknown building or a level without an entry, in line with `GetHolyTownBuilding`, so a caller can tell a missing level from one that lists no goods. The amount lookup returns 0 in all those cases, since the question is how many pieces are needed. Anyone who must know whether the level exists at all should ask for the record first, and the comment on the table method points there.

With the example above, `GetNeedGoodsPerLevel(12, 3)` returns the record at position 1 and `GetNeedGoodsPerLevel(12, 2)` the one at position 0. `GetNeedGoodCount(12, 3, 301)` gives 14. If level 3 also lists item 305 with no `Count`, the amount for 305 is 0 and not -1. Level 4 gives null for the record and 0 for any item, and so does every level of a building that has no row.

What `lv` means to the game is not something I settle here. It may be the level being left or the level being reached, and the methods simply match the number written in the table. Anyone who moves a window over to them has to check which of the two its own loop assumes. The calls from an `Index` also depend on `ResetDictionary` having run, because they go through `GetHolyTownBuilding`, so I note that in the comments; the methods on a row have no such condition.

A test should build a row with levels 2 and 3 stored out of order and check that each number finds its own record, while 1 and -1 find null, the latter even with a record whose `lv` is left at its default. It should pin the sum of 10 and 4 for a repeated item, a 0 for an entry without a count, and the first record for a repeated level. An unknown `Index` should give null and 0, and the list should come back with the same order and length after the calls.

@@ -6,7 +6,9 @@
  * element into a HolyTownBuilding object with nested build, cost, population, production and
  * per-level goods records, using string-to-enum helpers that fall back to a fixed value on unknown
  * text. The lookup is filled only by ResetDictionary, so it must run after PopulateDataTable
- * before GetHolyTownBuilding or HolyTownBuildings reflect the loaded rows.
+ * before GetHolyTownBuilding or HolyTownBuildings reflect the loaded rows. The goods a building
+ * needs at one level are found by Index and lv with GetNeedGoodsPerLevel and GetNeedGoodCount,
+ * which use the same lookup; a row that is already at hand can be asked directly.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,34 @@
 			return null;
 		
 		return holytownbuilding;
+	}
+	
+	/// <summary>
+	/// Finds the goods record of one building level by its lv value, not by list position. Returns
+	/// null when no row has this Index, including before ResetDictionary has run, or when the row
+	/// has no entry for lv.
+	/// </summary>
+	public HolyTownBuilding.sNeedGoodsPerLevel GetNeedGoodsPerLevel(int Index, int lv)
+	{
+		HolyTownBuilding holytownbuilding = GetHolyTownBuilding(Index);
+		if (holytownbuilding == null)
+			return null;
+		
+		return holytownbuilding.GetNeedGoodsPerLevel(lv);
+	}
+	
+	/// <summary>
+	/// Total amount of one item that a building level needs. Returns 0 when the building, the
+	/// level or the item is not found; use GetNeedGoodsPerLevel to tell a missing level from one
+	/// that does not need the item.
+	/// </summary>
+	public int GetNeedGoodCount(int Index, int lv, int Item)
+	{
+		HolyTownBuilding.sNeedGoodsPerLevel needGoodsPerLevel = GetNeedGoodsPerLevel(Index, lv);
+		if (needGoodsPerLevel == null)
+			return 0;
+		
+		return needGoodsPerLevel.GetNeedGoodCount(Item);
 	}
 	
 	/// <summary>
@@ -239,7 +269,9 @@
 					else if (childnode0.Name.Equals ("NeedGoodsPerLevel"))
 					{
 						// One entry per element in document order; the list is not indexed by lv,
-						// so finding a level's costs means searching by its lv field.
+						// so a level's costs are found with HolyTownBuilding.GetNeedGoodsPerLevel,
+						// which searches by the lv field. When two elements share an lv, both are
+						// kept here and that search returns the first.
 						HolyTownBuilding.sNeedGoodsPerLevel newNeedGoodsPerLevel = new HolyTownBuilding.sNeedGoodsPerLevel();
 						foreach (XmlNode childnode1 in childnode0.ChildNodes)
 						{
@@ -260,7 +292,9 @@
 									}
 								}
 								// Each NeedGood is added even when Count or Item is missing, in
-								// which case that field stays -1.
+								// which case that field stays -1. Repeated items stay separate
+								// entries; GetNeedGoodCount adds them up and skips the incomplete
+								// ones.
 								newNeedGoodsPerLevel.NeedGoods.Add(newNeedGood);
 							}
 							else if (childnode1.Name.Equals ("NotItemNeedStone"))
@@ -452,6 +486,25 @@
 			/// no NeedGood elements has zero entries.
 			/// </summary>
 			public List<sNeedGoodsPerLevel.sNeedGood> NeedGoods = new List<sNeedGoodsPerLevel.sNeedGood>();
+			
+			/// <summary>
+			/// Total Count over every entry for this Item, so an item listed as 10 and again as 4
+			/// gives 14. Entries with a negative Count have no amount in the source and are
+			/// skipped. Returns 0 for an item that is not listed and for a negative Item.
+			/// </summary>
+			public int GetNeedGoodCount(int Item)
+			{
+				// -1 marks an entry without an Item, so it must not match as a real one.
+				if (Item < 0)
+					return 0;
+				
+				int count = 0;
+				foreach (sNeedGood needGood in NeedGoods)
+					if (needGood.Item == Item && needGood.Count > 0)
+						count += needGood.Count;
+				
+				return count;
+			}
 		}
 		[System.Serializable]
 		public class sNeedResources
@@ -484,6 +537,28 @@
 		public sNeedResources NeedResources = new sNeedResources();
 		public sPopulate Populate = new sPopulate();
 		public sProduction Production = new sProduction();
+		/// <summary>
+		/// Goods records in document order; a position in this list is not a level, so use
+		/// GetNeedGoodsPerLevel to find the record of one level.
+		/// </summary>
 		public List<sNeedGoodsPerLevel> NeedGoodsPerLevels = new List<sNeedGoodsPerLevel>();
+		
+		/// <summary>
+		/// Returns the first record whose lv equals the given one, or null when there is none or lv
+		/// is negative. The list is searched on each call, so records added later are found too. An
+		/// lv that could not be parsed is stored as 0 and is found under 0.
+		/// </summary>
+		public sNeedGoodsPerLevel GetNeedGoodsPerLevel(int lv)
+		{
+			// -1 marks a record without an lv, so it must not match as a real level.
+			if (lv < 0)
+				return null;
+			
+			foreach (sNeedGoodsPerLevel needGoodsPerLevel in NeedGoodsPerLevels)
+				if (needGoodsPerLevel.lv == lv)
+					return needGoodsPerLevel;
+			
+			return null;
+		}
 	}
 }
